The merged insurance table is all or nothing. If a study lacks just one of its family, activity or current situation tables, the user gets only the missing-table warning, even when the table they asked for exists. A table with fewer than two lines makes the popup fail outright.

The popup should show whichever sections the study can supply, still with proper opening lines, and tell the user by name which sections are absent. A table too short to use counts as absent. The plain missing-table warning remains for when nothing usable exists, and complete studies must look as they do today.

Three requested types, SituationFamillePrevoyance, SituationActivitePrevoyance and SituationActuelle, all lead to FusionTableauPrevoyance, which builds one table out of three. It looks the tables up one after the other and returns null as soon as one of them is not there. The popup then has no table, and the user sees the warning instead of the window. Nothing in that outcome says which table is lacking, or that the other two are present.

This is harsh because the three sections do not depend on each other. Daily allowances, invalidity benefits and death benefits each come from their own table, under their own sub-title. A study with the first two but no SituationActuelle table still has something useful to show. Today, asking for the family table of such a study gives a missing-table warning even though that very table exists.

There is a second weakness in the same place. The method relies on each table holding at least two lines. The family list gets Insert(2, ligne0), which throws when the list holds zero or one line. The other two lists get an Insert at 1 followed by RemoveAt(0) and RemoveAt(1). With a single line [a], that gives [a, title], then [title], and the last call throws ArgumentOutOfRangeException. A table that short has nothing to contribute, so I treat it exactly like an absent one.

The tempting minimal fix is to skip a missing table where the method now returns null. That is not enough, because the family table plays a special part: it keeps its first two lines and receives its sub-title as the third, while the other two have their first two lines replaced by a sub-title. Those two lines are probably the title and the column headings. If the family table were merely skipped, the merged table would start directly on a sub-title, with no opening lines at all.

So the rule has to depend on position rather than on type. The first section that is actually present keeps its two opening lines and gets its sub-title after them; every later section has its opening lines replaced by its sub-title. When all three tables are there, the family table is always the first, so this is the present behaviour stated more generally.

With one rule for all sections, three separate copies of the code make no sense any more. I put the rule in AjouterSectionPrevoyance, which takes the table type and the sub-title, and the construction of the coloured sub-title line in CreerSousTitre. The three initialisers for that line differ only in LibelleLigne, so nothing is lost. FusionTableauPrevoyance becomes three calls in the fixed order, and the ID comments stay beside the section they belong to.

A complete study shows that the result holds. Take a family table [a, b, c], an activity table [d, e, f] and a current situation table [g, h, i]. The present code yields a, b, "Indemnités journalières", c, "Prestations invalidité", f, "Prestations en cas de décès", i. The new code puts each sub-title at index 2 and then drops the first two lines of every section but the first, which yields the same eight lines in the same order. No section is absent, so no extra warning appears.

Now take away the family table and let the other two be [a, b, c, d] and [e, f, g]. Today the method returns null at its first check and the user sees no table. With the new rule the activity table comes first, so the result is a, b, "Prestations invalidité", c, d, "Prestations en cas de décès", g. The user also gets the message "Sections absentes du tableau : Indemnités journalières." and so knows why the table starts where it does.

I considered showing the shorter table without comment, but that is worse than the refusal it replaces. This is insurance information about a person, and a table with no death section could be read as meaning that there is no death benefit. The missing sections therefore travel back through an out parameter as their sub-titles, the same wording the user would have seen in the table. Placing a remark inside the table itself is the other option, but how the window would render such a line still has to be checked, whereas the notification service is already there for this kind of warning.

The warning goes out before the window opens. The window is modal, so a notification sent afterwards would reach the user only once the table is closed, which is too late to help in reading it. It is sent only when there is a table to show. If all three sections are absent, FusionTableauPrevoyance returns null as it does now and the existing missing-table warning stands alone, with no second message listing all three names.

The boundary is exactly two lines. A family table [a, b] gives a, b and its sub-title today, and an activity table [a, b] gives just its sub-title. Both work now and should go on working, so the check is Count < NombreLignesEntete and not less than or equal. Only tables that make the present code throw are newly counted as absent. The constant also keeps the insertion point, the number of dropped lines and this check in agreement.

I leave the renumbering of Ordre at the end as it is. It runs over whatever was merged, so a partial table is numbered from 1 without a gap. It does write to the study's own ElementLigne objects, and opening lines that were dropped keep their former Ordre, but that is already so for complete studies and is a separate question. Each list being reworked is a fresh one from ToList, so inserting or dropping lines in it does not alter the study's own table.

For callers nothing changes in form. The synthesis view model constructs this helper with its notification service and calls OpenPopupTableau with a type and the study, and both signatures stay put. The new out parameter is on a private method. The comment on _notificationService says it is used only for a missing table, which would no longer be true, so it is reworded along with the summary of the merge and the description at the top.

Tests should pin down the complete case line by line, since that is the one that must not move. After that come each single absence, with the family table as the most important one because it shifts the opening lines to another section, then two absences and all three. A table of one line must count as absent and a table of two must not. For every partial case, the warning should name exactly the absent sections, in table order. Since the window is created directly, the merge will probably have to be made reachable for tests in some way, and that can wait.

@@ -2,12 +2,14 @@
  * Opens a modal window showing one report table of a study. The requested table type picks a table
  * from the study's TableauRapports, and some types also reorder its lines by Ordre. Three
  * insurance types instead get a single table built by merging the family, activity and current
- * situation tables under added sub-title lines. When no table is found, a warning notification is
- * shown instead of the window.
+ * situation tables under added sub-title lines; sections the study cannot supply are left out and
+ * named in a warning notification. When no table is found, a warning notification is shown
+ * instead of the window.
  */
 using TortaTix.Wpf.Services.Interfaces;
 using TortaTix.Wpf.Views.Windows.StatutRem;
 using Welvovo.Model.Entity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TortaTix.Wpf.Helpers.STATUTREM
@@ -15,9 +17,15 @@
     public class StatutRemTableauSynthese
     {
         /// <summary>
-        /// Used only to warn that the requested table is missing.
+        /// Warns that the requested table is missing, or that the merged table lacks some sections.
         /// </summary>
         private readonly INotificationService _notificationService;
+
+        /// <summary>
+        /// Number of opening lines of each insurance table. The merged table keeps them only for
+        /// its first section.
+        /// </summary>
+        private const int NombreLignesEntete = 2;
 
         /// <summary>
         /// Aide PopupTableau
@@ -61,7 +69,10 @@
                 case TypeTableau.SituationFamillePrevoyance:
                 case TypeTableau.SituationActivitePrevoyance:
                 case TypeTableau.SituationActuelle:
-                    tableau = FusionTableauPrevoyance(etude);
+                    tableau = FusionTableauPrevoyance(etude, out List<string> sectionsAbsentes);
+                    // Sent before the modal window opens, so that it does not wait for its closing.
+                    if (tableau != null && sectionsAbsentes.Count > 0)
+                        _notificationService.Show(string.Empty, "Sections absentes du tableau : " + string.Join(", ", sectionsAbsentes) + ".", "/TortaTix;component/images/warning.png");
                     break;
                 case TypeTableau.DroitReversionRetraiteComplémentaire:
                     tableau = etude.TableauRapports.FirstOrDefault(p => p.TypeTableau == TypeTableau.DroitReversionRetraiteComplémentaire);
@@ -119,96 +130,88 @@
         }
 
         /// <summary>
-        /// Builds a new table from three study tables, each taken in Ordre order. The family table
-        /// gets a sub-title inserted as its third line. The activity and current situation tables
-        /// each have their first two lines replaced by a sub-title. Returns null when any of the
-        /// three tables is missing; each must hold enough lines for these inserts and removals.
-        /// </summary>
-        private TableauRapport FusionTableauPrevoyance(Etude etude)
+        /// Builds a new table from up to three study tables, always in the order family, activity,
+        /// current situation, each taken in Ordre order. The first table present keeps its opening
+        /// lines and gets its sub-title right after them; each later one has its opening lines
+        /// replaced by its sub-title. Returns null when none of the three tables can be used.
+        /// </summary>
+        /// <param name="etude">Study whose tables are merged.</param>
+        /// <param name="sectionsAbsentes">Sub-titles of the sections left out, in table order.</param>
+        private TableauRapport FusionTableauPrevoyance(Etude etude, out List<string> sectionsAbsentes)
         {
             // Its TypeTableau is never set here; only its lines are filled.
             TableauRapport tableau = new TableauRapport();
+            sectionsAbsentes = new List<string>();
 
             // ID 187 : PREVOYANCE - SYNTHESE_INDIVIDUELLE 3
-            var tableauPrevoyance = etude.TableauRapports.FirstOrDefault(p => p.TypeTableau == TypeTableau.SituationFamillePrevoyance)?.ElementLignes.OrderBy(p => p.Ordre).ToList();
-            if (tableauPrevoyance == null)
+            AjouterSectionPrevoyance(tableau, etude, TypeTableau.SituationFamillePrevoyance, "Indemnités journalières", sectionsAbsentes);
+
+            // ID 193 : PREVOYANCE INVALIDITE TS
+            // ID 328 : PREVOYANCE INVALIDITE GIR
+            // ID 223 : PREVOYANCE INVALIDITE REGIME 2
+            // ID 283 : PREVOYANCE INVALIDITE REGIME 2 GIR
+            // ID 393 : PREVOYANCE INVALIDITE REGIME 2 TS
+            AjouterSectionPrevoyance(tableau, etude, TypeTableau.SituationActivitePrevoyance, "Prestations invalidité", sectionsAbsentes);
+
+            // ID 194 : PREVOYANCE - DECES TS
+            // ID 199 : PREVOYANCE - DECES 2 TS
+            // ID 205 : PREVOYANCE - DECES REGIME 2
+            AjouterSectionPrevoyance(tableau, etude, TypeTableau.SituationActuelle, "Prestations en cas de décès", sectionsAbsentes);
+
+            // No section at all: reported like any other missing table.
+            if (!tableau.ElementLignes.Any())
                 return null;
-            ElementLigne ligne0 = new ElementLigne()
-            {
-                LibelleLigne = "Indemnités journalières",
+
+            // Renumbers Ordre 1, 2, 3 across the merged list so that sorting by Ordre keeps the
+            // concatenated order; the lines are the study's own ElementLigne objects, so their
+            // Ordre changes there too.
+            int i = 1;
+            foreach (ElementLigne elementLigne in tableau.ElementLignes)
+            {
+                elementLigne.Ordre = i;
+                i++;
+            }
+
+            return tableau;
+        }
+
+        /// <summary>
+        /// Appends one section to the merged table. When the study has no table of this type, or
+        /// one with fewer lines than the opening lines, only adds the sub-title to sectionsAbsentes.
+        /// </summary>
+        private static void AjouterSectionPrevoyance(TableauRapport tableau, Etude etude, TypeTableau typeTableau, string sousTitre, List<string> sectionsAbsentes)
+        {
+            // ToList gives a new list, so the study's own table keeps all its lines.
+            var lignes = etude.TableauRapports.FirstOrDefault(p => p.TypeTableau == typeTableau)?.ElementLignes.OrderBy(p => p.Ordre).ToList();
+            if (lignes == null || lignes.Count < NombreLignesEntete)
+            {
+                sectionsAbsentes.Add(sousTitre);
+                return;
+            }
+
+            // Example: lines [a, b, c] become [a, b, title, c] in the first section present, and
+            // [title, c] in the following ones.
+            lignes.Insert(NombreLignesEntete, CreerSousTitre(sousTitre));
+            if (tableau.ElementLignes.Any())
+                lignes.RemoveRange(0, NombreLignesEntete);
+
+            tableau.ElementLignes.AddRange(lignes);
+        }
+
+        /// <summary>
+        /// Creates the coloured sub-title line of a section of the merged table.
+        /// </summary>
+        private static ElementLigne CreerSousTitre(string libelle)
+        {
+            return new ElementLigne()
+            {
+                LibelleLigne = libelle,
                 TypeLigne = TypeLigneTableau.SousTitreAvecFondColor,
                 IconFleche = false,
                 EstFondColore = true,
                 EstGras = true,
                 ValeurLignes = new()
             };
-
-            // Example: lines [a, b, c] become [a, b, title, c].
-            tableauPrevoyance.Insert(2, ligne0);
-            // AddRange keeps the family lines first, then the invalidity lines, then the death
-            // lines.
-            tableau.ElementLignes.AddRange(tableauPrevoyance);
-
-            // ID 193 : PREVOYANCE INVALIDITE TS
-            // ID 328 : PREVOYANCE INVALIDITE GIR
-            // ID 223 : PREVOYANCE INVALIDITE REGIME 2
-            // ID 283 : PREVOYANCE INVALIDITE REGIME 2 GIR
-            // ID 393 : PREVOYANCE INVALIDITE REGIME 2 TS
-            var tableauInvalidite = etude.TableauRapports.FirstOrDefault(p => p.TypeTableau == TypeTableau.SituationActivitePrevoyance)?.ElementLignes.OrderBy(p => p.Ordre).ToList();
-            if (tableauInvalidite == null)
-                return null;
-            ElementLigne ligne1 = new ElementLigne()
-            {
-                LibelleLigne = "Prestations invalidité",
-                TypeLigne = TypeLigneTableau.SousTitreAvecFondColor,
-                IconFleche = false,
-                EstFondColore = true,
-                EstGras = true,
-                ValeurLignes = new()
-            };
-
-            // Trace: [a, b, c, d] becomes [a, title, b, c, d], then [title, b, c, d] after
-            // RemoveAt(0), then [title, c, d] after RemoveAt(1).
-            tableauInvalidite.Insert(1, ligne1);
-            tableauInvalidite.RemoveAt(0);
-            tableauInvalidite.RemoveAt(1);
-
-            tableau.ElementLignes.AddRange(tableauInvalidite);
-
-            // ID 194 : PREVOYANCE - DECES TS
-            // ID 199 : PREVOYANCE - DECES 2 TS
-            // ID 205 : PREVOYANCE - DECES REGIME 2
-            var tableauDeces = etude.TableauRapports.FirstOrDefault(p => p.TypeTableau == TypeTableau.SituationActuelle)?.ElementLignes.OrderBy(p => p.Ordre).ToList();
-            if (tableauDeces == null)
-                return null;
-            ElementLigne ligne2 = new ElementLigne()
-            {
-                LibelleLigne = "Prestations en cas de décès",
-                TypeLigne = TypeLigneTableau.SousTitreAvecFondColor,
-                IconFleche = false,
-                EstFondColore = true,
-                EstGras = true,
-                ValeurLignes = new()
-            };
-
-            // Same replacement of the first two lines as for the invalidity table.
-            tableauDeces.Insert(1, ligne2);
-            tableauDeces.RemoveAt(0);
-            tableauDeces.RemoveAt(1);
-
-            tableau.ElementLignes.AddRange(tableauDeces);
-
-            // Renumbers Ordre 1, 2, 3 across the merged list so that sorting by Ordre keeps the
-            // concatenated order; the lines are the study's own ElementLigne objects, so their
-            // Ordre changes there too.
-            int i = 1;
-            foreach (ElementLigne elementLigne in tableau.ElementLignes)
-            {
-                elementLigne.Ordre = i;
-                i++;
-            }
-
-            return tableau;
         }
     }
 }
